Tweens made with scale, position and light-range can only speed up towards their end. The named easings are :pow2 and :pow3, and any other keyword silently becomes linear, so (position v 1.5 :pow2 :out) loses its curve altogether. Most interface and camera motion needs to slow down on arrival, or to ease at both ends. Please accept :in, :out and :in-out as directions that combine with whichever easing is chosen, in any order, including a function given under :ease in an options map. Also offer :sine, :expo and :bounce as easings. Calls without these keywords must behave as they do now.

The options of a tween are read one at a time, and a keyword that is not :+ goes straight to the easing lookup. That lookup knows two names, :pow2 and :pow3, and falls back to Linear for anything else. Both named curves are an EaseFunction with a power above one, so both start slowly and arrive at full speed. There is no name for the opposite motion, nor for one that is soft at both ends.

The fallback makes the gap worse than a missing feature. With (position v 1.5 :pow2 :out), the first keyword sets :ease to the power 2 function and :easesig to :pow2. Then :out is looked up, is not found, and overwrites :ease with Linear and :easesig with :out. The caller asks for a variation on :pow2 and gets no easing at all, without any sign that something went wrong.

In numbers, a quarter of the way through that tween the present lines give 0.25, which is plain linear. The power 2 curve alone would give 0.0625. What the caller means is the same curve run backwards from the end, 1 - (1 - 0.25)^2, which is 0.4375. With the new lines that is the value the ease function returns, and halfway through it returns 0.75 where today it returns 0.5.

I could register compound names such as a separate keyword for each curve and direction. That keeps the loop untouched, but it triples the table with every curve and does nothing for a custom function that arrives through an options map. A direction is a property of how a curve is played, not a curve of its own, and :+ already sets the precedent of a keyword that modifies the tween and does not name an easing. So :in, :out and :in-out become modifiers, and the table keeps one entry per shape.

Order is the point that needs care. If :out wrapped the current ease at the moment it was read, then :out followed by :pow2 would wrap Linear and then lose the wrapper when :pow2 replaced it. I therefore hold the direction in a local while the loop runs and wrap once after the last option. Both orders then give the same tween, and a map that sets :ease is covered too, because its value is already merged by then.

Among several directions the last one wins, which matches how durations and easings already override each other. That also gives :in a real use: it is the default, and it can undo an earlier :out when options are assembled from several sources. With :in nothing is wrapped, so :pow2 :in leaves exactly the function that :pow2 alone leaves. Today the same pair ends up Linear.

The two wrappers are small functions over any ease. The first returns one minus the inner curve at 1 - t. The second runs the inner curve at double speed and half height up to the midpoint, then its mirror image. For :pow2 :in-out that gives 0.125 at 0.25, 0.5 at the midpoint and 0.875 at 0.75. At the midpoint the second half applies and evaluates the inner curve at 1, so the halves meet as long as the curve ends at 1.

For the additional shapes I restrict myself to curves that stay between 0 and 1. A curve that overshoots is tempting, but the tween components probably interpolate with the ratio they get from the ease, and the usual Unity interpolation clamps it, so an overshoot could quietly flatten out. :sine, :expo and :bounce avoid that question. They are written in their ease-in form so that the directions mean the same thing for all of them.

The exponential curve needs one correction. The common form, two to the power of 10(t - 1), starts at about 0.001 and not at zero, which makes a tween twitch on its first frame over a long distance. I subtract one and divide by 1023, so that it begins at exactly 0 and ends at exactly 1. Halfway through it is 31/1023, roughly 0.03.

The bounce is the familiar four parabolas, read from the far end. At 0.5 the ease-in form returns 0.234375, and with :out it returns 0.765625. Most people who ask for a bounce picture something that lands and settles, which is :bounce :out. I prefer to say so in the comment and keep :bounce alone as an ease-in, because one curve with a reversed meaning would make the directions unpredictable.

Existing callers deserve a check. The keywords that change meaning are :in, :out, :in-out, :sine, :expo and :bounce, all of which are unknown today and collapse to Linear. A call using only a number, :+, :pow2, :pow3, a map or a callback takes the same branches as before, and no wrapper is created. The test code builds new EaseFunction(1d) and assigns it to a component's easefn, so that constructor stays as it is, and the new shapes are classes beside it.

The :easesig value is a smaller matter. A direction no longer overwrites it, so :pow2 :out records :pow2, and a lone :out leaves it null where today it becomes :out. A lone :out keeps the Linear curve apart from floating point rounding. Whatever reads easesig on the component probably uses it as a label only. If something derives the curve from it, it would miss the direction, and that still has to be checked.

Rounding also shows at the end of :sine, since the cosine of half pi is not exactly zero in floating point. The result at 1 differs from 1 by around 1e-16, which disappears once it is stored as a float. I see no reason for a special case at the end of the curve, but a test should compare with a tolerance and not for strict equality.

Tests should pin the :ease entry of the returned tween by calling it. :pow2 :out and :out :pow2 must agree and give 0.4375 at 0.25, :pow2 :in must match :pow2, and a function passed as {:ease f} must be turned round by :out. Every named curve in every direction should give 0 at 0 and 1 at 1 within a small tolerance. Finally, an unknown keyword must still give Linear and be recorded in :easesig.

@@ -125,8 +125,9 @@
 
 /// <summary>
 /// (fn [target & opts]) over one tween component type. Each option is read by kind: a number is the
-/// duration, :+ makes the tween relative, another keyword names the easing, a map is merged in,
-/// any other function is called with the object when the tween ends.
+/// duration, :+ makes the tween relative, :in, :out and :in-out give the easing its direction,
+/// another keyword names the easing, a map is merged in, any other function is called with the
+/// object when the tween ends.
 /// </summary>
 [Serializable]
 public class Tweener : RestFn{
@@ -139,6 +140,9 @@
 	protected internal static Keyword EasesigKey;
 	protected internal static Keyword CallbackKey;
 	protected internal static Keyword PlusKey;
+	protected internal static Keyword InKey;
+	protected internal static Keyword OutKey;
+	protected internal static Keyword InOutKey;
 	protected internal static object DefaultDuration;
 	protected internal static object DefaultDelay;
 	protected internal static IPersistentMap Easings;
@@ -155,11 +159,20 @@
 		EasesigKey = RT.keyword(null, "easesig");
 		CallbackKey = RT.keyword(null, "callback");
 		PlusKey = RT.keyword(null, "+");
+		InKey = RT.keyword(null, "in");
+		OutKey = RT.keyword(null, "out");
+		InOutKey = RT.keyword(null, "in-out");
 		DefaultDuration = 5d;
 		DefaultDelay = 0d;
-		// Linear is power 1, so t^1 = t; :pow2 and :pow3 are the only named easings.
+		// Linear is power 1, so t^1 = t. Every named easing is stored in its ease-in form; :out
+		// and :in-out are derived from it in doInvoke.
 		Linear = new EaseFunction(1d);
-		Easings = RT.map(RT.keyword(null, "pow2"), new EaseFunction(2d), RT.keyword(null, "pow3"), new EaseFunction(3d));
+		Easings = RT.map(
+			RT.keyword(null, "pow2"), new EaseFunction(2d),
+			RT.keyword(null, "pow3"), new EaseFunction(3d),
+			RT.keyword(null, "sine"), new SineEase(),
+			RT.keyword(null, "expo"), new ExpoEase(),
+			RT.keyword(null, "bounce"), new BounceEase());
 	}
 
 	/// <summary>
@@ -179,15 +192,20 @@
 	/// <summary>
 	/// Options apply left to right and later ones override earlier ones, e.g. (position v 1.5 :pow2
 	/// :+) gives duration 1.5, ease pow2 and relative true, while (scale v 2 3) ends with duration
-	/// 3. Only a map can set :delay, and a map may also replace :target.
+	/// 3. Only a map can set :delay, and a map may also replace :target. A direction applies to the
+	/// easing that is left at the end, so :pow2 :out and :out :pow2 make the same tween.
 	/// </summary>
 	public override object doInvoke(object target, object opts){
 		IPersistentMap fields = RT.mapUniqueKeys(TargetKey, target, DurationKey, DefaultDuration, DelayKey, DefaultDelay, RelativeKey, false, EaseKey, Linear, EasesigKey, null, CallbackKey, null);
+		object direction = InKey;
 		for(ISeq s = RT.seq(opts); s != null; s = s.next()){
 			object o = s.first();
 			// Keywords are interned, so the reference comparison matches :+.
 			if(o == PlusKey){
 				fields = (IPersistentMap)fields.assoc(RelativeKey, true);
+			} else if(o == InKey || o == OutKey || o == InOutKey){
+				// Only remembered here: the easing it applies to may still follow.
+				direction = o;
 			} else if(o is Keyword){
 				// An unknown keyword falls back to Linear, yet :easesig still records that
 				// keyword.
@@ -204,6 +222,12 @@
 				fields = (IPersistentMap)fields.assoc(DurationKey, o);
 			}
 		}
+		// :in is the form every easing already has, so it needs no wrapper.
+		if(direction == OutKey){
+			fields = (IPersistentMap)fields.assoc(EaseKey, new EaseOut(fields.valAt(EaseKey)));
+		} else if(direction == InOutKey){
+			fields = (IPersistentMap)fields.assoc(EaseKey, new EaseInOut(fields.valAt(EaseKey)));
+		}
 		// A new tween starts with no links, as an empty vector that link! conjoins onto.
 		return new tween.core.Tween(kind, fields, PersistentVector.EMPTY);
 	}
@@ -230,6 +254,116 @@
 	/// </summary>
 	public override object invoke(object t){
 		return Math.Pow(Numbers.ToDouble(t), power);
+	}
+
+	public override bool HasArity(int arity){
+		return arity == 1;
+	}
+}
+
+/// <summary>
+/// :sine, a quarter of a cosine wave: eases in, closer to linear than :pow2.
+/// </summary>
+[Serializable]
+public class SineEase : AFunction{
+	public override object invoke(object t){
+		return 1d - Math.Cos(Numbers.ToDouble(t) * Math.PI / 2d);
+	}
+
+	public override bool HasArity(int arity){
+		return arity == 1;
+	}
+}
+
+/// <summary>
+/// :expo, ten doublings over the tween, shifted and scaled to run from exactly 0 to exactly 1.
+/// </summary>
+[Serializable]
+public class ExpoEase : AFunction{
+	public override object invoke(object t){
+		return (Math.Pow(2d, 10d * Numbers.ToDouble(t)) - 1d) / 1023d;
+	}
+
+	public override bool HasArity(int arity){
+		return arity == 1;
+	}
+}
+
+/// <summary>
+/// :bounce, growing hops before the final run to 1. With :out it lands on the target and settles.
+/// </summary>
+[Serializable]
+public class BounceEase : AFunction{
+	/// <summary>
+	/// Four parabolas of the same steepness, measured back from the end; each has its own centre
+	/// and height.
+	/// </summary>
+	public override object invoke(object t){
+		double u = 1d - Numbers.ToDouble(t);
+		double centre = 2.625d;
+		double height = 0.984375d;
+		if(u < 1d / 2.75d){
+			centre = 0d;
+			height = 0d;
+		} else if(u < 2d / 2.75d){
+			centre = 1.5d;
+			height = 0.75d;
+		} else if(u < 2.5d / 2.75d){
+			centre = 2.25d;
+			height = 0.9375d;
+		}
+		double x = u - centre / 2.75d;
+		return 1d - (7.5625d * x * x + height);
+	}
+
+	public override bool HasArity(int arity){
+		return arity == 1;
+	}
+}
+
+/// <summary>
+/// Another ease function run backwards from the end, so a slow start becomes a slow arrival.
+/// </summary>
+[Serializable]
+public class EaseOut : AFunction{
+	public object ease;
+
+	public EaseOut(object ease){
+		this.ease = ease;
+	}
+
+	/// <summary>
+	/// Example: over power 2, t 0.25 gives 1 - 0.75^2 = 0.4375.
+	/// </summary>
+	public override object invoke(object t){
+		return 1d - Numbers.ToDouble(((IFn)ease).invoke(1d - Numbers.ToDouble(t)));
+	}
+
+	public override bool HasArity(int arity){
+		return arity == 1;
+	}
+}
+
+/// <summary>
+/// Another ease function at half size up to the middle, then its mirror image: slow at both ends.
+/// </summary>
+[Serializable]
+public class EaseInOut : AFunction{
+	public object ease;
+
+	public EaseInOut(object ease){
+		this.ease = ease;
+	}
+
+	/// <summary>
+	/// Example: over power 2, t 0.25 gives 0.125 and t 0.75 gives 0.875.
+	/// </summary>
+	public override object invoke(object t){
+		double x = 2d * Numbers.ToDouble(t);
+		if(x < 1d){
+			return Numbers.ToDouble(((IFn)ease).invoke(x)) / 2d;
+		}
+		return 1d - Numbers.ToDouble(((IFn)ease).invoke(2d - x)) / 2d;
 	}
 
 	public override bool HasArity(int arity){
